The Nexi payment page link always asks for an amount of zero, so it can register a contract but cannot take money in the same step. A customer who owes something when adding a payment method has to be charged separately. Callers should be able to state an amount in euros when they request the link, and the page should ask for exactly that amount, with the MAC agreeing with it. Negative amounts and fractions of a cent must be refused, not rounded. Calls that give no amount must keep producing the zero-amount request they produce today.

GetNexiUrl takes the client id, language, contract number, alias and MAC key, and nothing about money. The amount comes from a private constant, importo, fixed at "0000", next to divisa, fixed at "EUR". That constant feeds the MAC input, and the comment above the MAC says the same codTrans, divisa and importo values are the ones placed in the URL. So every link carries a zero amount, and a caller who wants to collect something has no way to say so.

The amount has to be a parameter of this method, because nothing outside it can supply one safely. If a caller rewrote importo in the returned address, the MAC would still cover "importo=0000" and the two would disagree, which the gateway would presumably reject. The amount must therefore be known before HashMac runs. I turn the constant into a local string, still called importo, computed just above the MAC comment. Every later expression that reads importo then picks up that one value, so the MAC and the address cannot drift apart.

The new parameter goes last and defaults to 0m. The payment methods view model calls this method with five positional arguments and no amount, so its call keeps compiling and gets the zero request. An overload would also work, but it would either repeat the address building or forward straight to the longer version, and a default says the same thing with less. I take a decimal in euros and not a ready-made string, because a string would push the padding and the missing separator onto each caller, where "12.50" or "12,50" could easily slip through.

The wire format is where care is needed. The existing value is four zeros, and the default must still give exactly those four characters, not a single "0". I keep the "0000" literal as a format string under the name formatoImporto, multiply the euros by one hundred and format the result with it. The format has no decimal or group separator, and negatives are refused beforehand, so the server's culture has nothing to alter. I am reading the gateway's amount as euro cents; the four-digit zero suggests it, but it should be confirmed against the gateway's documentation before a caller sends a real charge.

Two inputs show the effect. With no amount, the MAC text today ends in "divisa=EURimporto=0000" followed by the key, and afterwards zero times one hundred formats to "0000", so the text is the same. For a customer owing 12.50, the present lines still sign "importo=0000" because there is nowhere to put the figure. With 12.50m passed in, the product is 1250 and the signed text contains "importo=1250". A small sum such as 0.05m becomes "0005", padded the same way the zero is.

Amounts that cannot be expressed are the remaining edge case. For 12.345m the product is 1234.5, and formatting it would quietly round to a whole cent, so the customer would be asked for a sum nobody specified. I compare the product with its truncated value and throw ArgumentOutOfRangeException when they differ, and I do the same for a negative amount. Trailing zeros are harmless: 12.500m compares equal and passes. I set no upper limit, since any maximum belongs to the gateway and I would only be guessing at it. The request type stays "PP" and the service type stays "paga_multi"; whether the merchant profile accepts a non-zero amount with them still has to be checked.

Tests should pin the default first: a call without an amount contains importo=0000. Then 12.50m should give importo=1250 and 0.05m should give importo=0005, while -1m and 12.345m should throw. The transaction code contains the current time, so a test of the MAC has to read codTrans back from the returned address and recompute the hash from that, using the amount found in the same address. That last check matters most, because it proves the signed amount and the requested amount are one value.

@@ -1,6 +1,7 @@
 /*
  * Builds a Nexi payment page URL from the fixed service constants, the client and contract data,
- * and a MAC over the transaction fields. The url, urlpost and url_back addresses all point at
+ * an optional amount to charge, and a MAC over the transaction fields.
+ * The url, urlpost and url_back addresses all point at
  * Globals.MelbetraPaymentAPIUrl.
  */
 using RalneTra;
@@ -11,10 +12,16 @@
     public static class NexiHelper
     {
         const string divisa = "EUR";
-        const string importo = "0000";
+        // Amounts are sent in euro cents, with no separator and padded to at least four digits.
+        const string formatoImporto = "0000";
         const string tipoServizio = "paga_multi";
         const string tipoRichiesta = "PP";
-        public static string GetNexiUrl(string idCliente, string language, string numContratto, string alias, string macKey)
+
+        // importoEuro is the amount, in euros, that the payment page asks for. When it is left out
+        // the request carries an amount of zero. A negative amount, or one with a fraction of a
+        // cent, throws ArgumentOutOfRangeException.
+        public static string GetNexiUrl(string idCliente, string language, string numContratto, string alias, string macKey,
+            decimal importoEuro = 0m)
         {
             string lang = languageMapping(language);
             // The code is "REG_" plus the client id and the local time to the second, so two calls
@@ -23,6 +30,8 @@
             string url_si = Globals.MelbetraPaymentAPIUrl + "/PagamentoNexi/Esito";
             string urlpost_si = Globals.MelbetraPaymentAPIUrl + "/payment/nexi/esito";
             string url_back = Globals.MelbetraPaymentAPIUrl + "/PagamentoNexi/Annullo";
+            // Formatted once, so that the MAC and the URL carry the same text.
+            string importo = importoInCentesimi(importoEuro);
             // The MAC input must use the same codTrans, divisa and importo values that are placed
             // in the URL below, followed by macKey.
             string mac = NexiUtils.HashMac("codTrans=" + codTrans + "divisa=" + divisa + "importo=" + importo + macKey);
@@ -44,6 +53,20 @@
             return url;
         }
 
+        private static string importoInCentesimi(decimal importoEuro)
+        {
+            if (importoEuro < 0)
+                throw new ArgumentOutOfRangeException(nameof(importoEuro), importoEuro, "The amount cannot be negative.");
+
+            // 12.50 becomes "1250" and 0 becomes "0000". A fraction of a cent is refused, because
+            // formatting it would silently round the amount.
+            decimal centesimi = importoEuro * 100;
+            if (centesimi != decimal.Truncate(centesimi))
+                throw new ArgumentOutOfRangeException(nameof(importoEuro), importoEuro, "The amount cannot have more than two decimals.");
+
+            return centesimi.ToString(formatoImporto);
+        }
+
         private static string languageMapping(string language)
         {
             // A null or blank language falls back to Italian. Any other unlisted code, such as
